The user and password element id fields of a web credential store whatever is typed. People usually copy the id from the browser's inspector, so it arrives as #username, as id="username", or with stray spaces, and the saved value is then not the element's id. Both fields should accept these forms and keep only the plain id. Ids already entered plainly must stay as they are.

Both id fields are bound straight from the control's Text to UserId and PassId on the WebCredential, with nothing in between. What lands in the credential is therefore exactly what stands in the text box. Copying from a browser inspector seldom gives a bare id: a copied selector starts with a hash, a copied attribute comes as id="...", and a hand selection easily brings a space along. The code that fills in the page probably looks the element up by that id, so I expect such a value to match nothing, with no hint in the editor about why.

The binding is the right place to fix this. DataBindings.Add returns the Binding, and its Parse event runs when the control's value is on its way to the data source. One handler there serves both fields. Cleaning the values in GetCredentialObj, next to the password, would also work, but the box would go on showing the raw text while something else is saved. With these bindings, WinForms writes the parsed value back to the control after validation, so the user sees the id that is kept. The Clear calls before each Add stay, so running InitOnce again discards the old binding along with its handler and nothing is subscribed twice.

Take "#username" in the user id box. Today UserId becomes "#username"; with the handler it becomes "username". For id="pwd" class="wide" in the other box, PassId today receives that whole text, and afterwards it receives pwd, because I read only up to the quote that matches the opening one. A plain "login_user" comes out unchanged in both cases.

I keep the recognised forms narrow. The attribute form needs the quote right after the equals sign, so an unquoted id=foo is left alone, since it could conceivably be a real id. An attribute whose closing quote is missing is also kept as typed, apart from the trimmed spaces, because guessing where it ends could hide a slip. Only one leading hash is dropped, and a lone hash becomes an empty id. An HTML id may technically begin with a hash, and such an id can now only be entered by doubling it or by using the quoted attribute form; I accept that for the far more common pasted selector. It still has to be checked that whatever consumes these ids does not expect a selector.

Parse runs only on the way from control to credential, so an already saved "#username" is still loaded and shown as it is, and is cleaned once the user changes that text and leaves the field. I prefer that to silently rewriting stored credentials on load. A test should pin down the hash form, both quote styles, trailing attributes, surrounding spaces, the missing closing quote and an untouched plain id, and should check that UserId and PassId behave alike.

@@ -57,11 +57,46 @@
       this.chkAutoEnter.DataBindings.Clear();
       this.chkAutoEnter.DataBindings.Add("Checked", this._webCredential, "AutoEnter");
       this.txtUserId.DataBindings.Clear();
-      this.txtUserId.DataBindings.Add("Text", this._webCredential, "UserId");
+      this.txtUserId.DataBindings.Add("Text", this._webCredential, "UserId").Parse +=
+        this.ElementId_Parse;
       this.txtPassId.DataBindings.Clear();
-      this.txtPassId.DataBindings.Add("Text", this._webCredential, "PassId");
+      this.txtPassId.DataBindings.Add("Text", this._webCredential, "PassId").Parse +=
+        this.ElementId_Parse;
       this.txtPassword.Password = this.CurrentCredentials.Password;
       this.cmbAuthMode.SelectedItem = this._webCredential.AuthenticationMode;
+    }
+
+    private void ElementId_Parse(object sender, ConvertEventArgs e)
+    {
+      string text = e.Value as string;
+      if (text != null)
+      {
+        e.Value = ExtractElementId(text);
+      }
+    }
+
+    /// <summary>
+    /// Reduces the forms in which browsers hand out an element id (#name, id="name") to the plain
+    /// id. Any other text is only trimmed.
+    /// </summary>
+    private static string ExtractElementId(string text)
+    {
+      string id = text.Trim();
+      if (id.StartsWith("#", StringComparison.Ordinal))
+      {
+        return id.Substring(1);
+      }
+      if (id.StartsWith("id=\"", StringComparison.OrdinalIgnoreCase) ||
+        id.StartsWith("id='", StringComparison.OrdinalIgnoreCase))
+      {
+        // Further attributes may follow, so read only up to the matching quote.
+        int end = id.IndexOf(id[3], 4);
+        if (end >= 0)
+        {
+          return id.Substring(4, end - 4);
+        }
+      }
+      return id;
     }
 
     private void lblIdHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
